The example cannot be run anywhere except the host's own setup. The grades section always goes to the database, so without one the run fails before the CPE and receipt parts ever start. The CPE files always land in a fixed folder under the temp directory, and the program accepts no arguments at all. I would like two command-line options. One skips the database-bound grades section. The other chooses the folder where the invoice XML and its zip are written. Unknown or incomplete options should print a short usage line and stop, rather than being silently ignored.

Main takes no parameters today, so nothing typed after the program name reaches it. The run is fixed. It validates the student, queries the grades through CNNotas, writes and zips the CPE XML under cpe-ejemplo in the temp folder, and builds the receipt. The grades call is the only part that needs the database. It is also the only part that fails outright when no database is reachable. Because it runs second, a failure there also stops the CPE and receipt demonstrations.

I switch Main to take string[] args and read the options with a plain loop at the top, before the session is created. "--sin-bd" sets a flag. "--carpeta" consumes the next argument as the folder, but only when that argument exists and is not blank. Anything else prints "Uso: [--sin-bd] [--carpeta <ruta>]" and returns before any section runs. A trailing "--carpeta" with nothing after it also hits that branch. So does a blank value, which would otherwise reach Path.GetFullPath and probably throw there. I prefer stopping on a bad option to ignoring it: a mistyped flag should not quietly run the database section the user meant to skip.

I considered a general switch that picks any subset of the four sections by name. It would mean wrapping every section in its own block. Only the grades section has an external dependency, though. The validation, the CPE writing and the receipt all run with what the program builds itself. So a single flag covers the real need and leaves the other sections exactly as they run now.

With the flag set, the grades section prints "Notas: omitidas (--sin-bd)" instead of calling mpObtenerNotasGeneralesCalculadas. The line makes it obvious in the output that the section was skipped on purpose rather than empty. Without the flag, the same CNNotas call, the same GroupBy and the same First calls run unchanged inside the else block. That includes the InvalidOperationException that First with a predicate throws for a student with no non-empty NotaFinal, and the existing comment about it stays true. The comment on the session line also needs mending, because with --sin-bd the session no longer goes to CNNotas.

The folder option has to respect what the existing comment says. CPEConfig joins folder and file name by plain concatenation, so carpeta must end in exactly one separator. A user may type "salida" or "salida/". I resolve the value with Path.GetFullPath and trim any trailing DirectorySeparatorChar or AltDirectorySeparatorChar. After that, one DirectorySeparatorChar is appended in both cases, just as the default path gets today. A root such as "/" trims to an empty string and becomes "/" again, so it still works. The value then flows into XERT_RUTA_PRODUCCION, Comprimir, Descomprimir and Directory.CreateDirectory exactly as the default did. CreateDirectory still creates a folder that does not exist yet.

Take a run with no arguments. sinBaseDatos stays false and the chosen folder stays null. carpeta is Path.Combine(Path.GetTempPath(), "cpe-ejemplo") plus one separator, the same value the single line produces today. The grades section runs as before. Nothing observable changes for the host's usual invocation.

Take "--sin-bd --carpeta salida/" run from a working directory. The flag is set and "salida/" is consumed as the folder. The grades line prints the skip message and the database is never touched. carpeta becomes the absolute path of salida with one trailing separator, and the CPE XML and zip land there. The alumno validation and the receipt sections run exactly as they do now. A run with just "--carpeta" prints the usage line and nothing else.

I also add two lines to the header comment describing the options. Someone opening the example learns from its first lines that it can run without the database. The existing comment about the trailing separator stays where it is and is still accurate.

A test should pin down several cases. No arguments must give the old folder and run the grades section. "--sin-bd" must skip the CNNotas call and print the skip line. "--carpeta x" and "--carpeta x/" must produce the same carpeta with one separator. A missing or blank folder value, or an unknown option, must print the usage line and run no section. Option order should not matter, so "--carpeta x --sin-bd" behaves like the reverse order.

@@ -1,4 +1,6 @@
 // The host program's part, in short: creates the session and runs each library's job.
+// Options: --sin-bd skips the grades section, which needs the database; --carpeta <ruta> sets
+// the folder for the CPE files instead of cpe-ejemplo under the temp folder.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -14,9 +16,24 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
-        // The same session object goes to CNNotas and to the receipt report below.
+        bool sinBaseDatos = false;
+        string carpetaElegida = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--sin-bd")
+                sinBaseDatos = true;
+            else if (args[i] == "--carpeta" && i + 1 < args.Length && args[i + 1].Trim() != "")
+                carpetaElegida = args[++i];
+            else
+            {
+                Console.WriteLine("Uso: [--sin-bd] [--carpeta <ruta>]");
+                return;
+            }
+        }
+
+        // The same session object goes to CNNotas (unless --sin-bd) and to the receipt report below.
         var sesion = new AppSession { EmpresaID = 1, LogoEmpresa = "logo.png" };
 
         // AppEnt: a working student with missing employer data.
@@ -30,14 +47,25 @@
             Console.WriteLine("{0}: {1}", string.Join(",", error.MemberNames), error.ErrorMessage);
 
         // AppNeg: the grades of group 1-A in subject 10, from the database (README: Run the example).
-        var notas = new CNNotas(sesion).mpObtenerNotasGeneralesCalculadas(1, 1, 5, 10, 1, "A", 0, 0, null, null, null, null, enTipoReporte.enReportePorMateriaGrupal, null, null, 11);
-        // Rows are grouped per student. First with a predicate throws InvalidOperationException if
-        // none of a student's rows has a non-empty NotaFinal.
-        foreach (var notasAlumno in notas.GroupBy(c => c.AlumnoID))
-            Console.WriteLine("{0}: {1} {2}", notasAlumno.First().NombresAlumno, notasAlumno.First(c => c.NotaFinal != "").NotaFinal, notasAlumno.First().Condicion);
+        // With --sin-bd the section is skipped, so the example also runs where no database is reachable.
+        if (sinBaseDatos)
+            Console.WriteLine("Notas: omitidas (--sin-bd)");
+        else
+        {
+            var notas = new CNNotas(sesion).mpObtenerNotasGeneralesCalculadas(1, 1, 5, 10, 1, "A", 0, 0, null, null, null, null, enTipoReporte.enReportePorMateriaGrupal, null, null, 11);
+            // Rows are grouped per student. First with a predicate throws InvalidOperationException if
+            // none of a student's rows has a non-empty NotaFinal.
+            foreach (var notasAlumno in notas.GroupBy(c => c.AlumnoID))
+                Console.WriteLine("{0}: {1} {2}", notasAlumno.First().NombresAlumno, notasAlumno.First(c => c.NotaFinal != "").NotaFinal, notasAlumno.First().Condicion);
+        }
 
         // CPE: an invoice XML written to the company's output folder, then zipped and unzipped.
-        string carpeta = Path.Combine(Path.GetTempPath(), "cpe-ejemplo") + Path.DirectorySeparatorChar;
+        // --carpeta replaces the default folder; a trailing separator it may already have is trimmed
+        // before the one below is appended, so it is never doubled.
+        string carpeta = carpetaElegida != null
+            ? Path.GetFullPath(carpetaElegida).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            : Path.Combine(Path.GetTempPath(), "cpe-ejemplo");
+        carpeta += Path.DirectorySeparatorChar;
         // carpeta keeps its trailing separator because CPEConfig joins folder and file name by
         // plain concatenation. CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(carpeta);
